A TV pin entered in readable groups, such as "C0A8-0A14" or "C0A8 0A14", is not recognised, although its digits are right. Pins with spaces or hyphens between the digits should connect exactly like the same pin written without them, so users can type codes in groups.

GetIPAddrFromPin decides what a pin means purely by its raw length: eight characters give four octets, four characters give the last two, and any other length leaves every octet at zero. A separator counts as a character, so a correctly read pin with one hyphen in the middle falls into that last case and yields no usable address. Long hex codes are commonly read and typed in groups, so this is an easy way to fail with the right digits.

With "C0A8-0A14" the length is nine today, no octets are filled and the result is IPAddress.None. Once the hyphen is dropped, the length is eight and the octets are 192, 168, 10 and 20, just as for "C0A80A14". Likewise "0A 14" is five characters now and decodes to nothing; afterwards it is "0A14" and fills the last two octets with 10 and 20.

I want the clean-up inside the decoder, before the first length check, and not in the controls that call ConnectTV. There is more than one such caller, and the rule about what a pin looks like belongs with the code that reads it. I drop only whitespace and hyphens. Discarding every non-hex character would be simpler to state, but it would turn a mistyped letter into a shorter pin and possibly a different address. A pin made only of separators becomes empty, which still matches neither length and still gives no address.

One result does shift: a malformed four-character entry such as "0-14" passes the length check today and is cut into "0-" and "14", whereas it will become "014" and be rejected, which is the more honest answer. Plain pins are untouched. A test should pin down that "7F00-0001" and "7F00 0001" reach the same address as "7F000001", and that "0-14" fails. Whether the input boxes limit the typed length still has to be checked.

@@ -147,10 +147,12 @@
         /// <summary>
         /// Each pair of hex digits is one octet. An 8-character pin gives all four octets, so
         /// "C0A80A14" becomes 192.168.10.20. A 4-character pin gives only the last two, so "0A14"
-        /// becomes 0.0.10.20. Any other length leaves all four octets at zero.
+        /// becomes 0.0.10.20. Any other length leaves all four octets at zero. Separators are
+        /// dropped before the length is checked, so "C0A8-0A14" reads the same as "C0A80A14".
         /// </summary>
         static IPAddress GetIPAddrFromPin(string pinCode)
         {
+            pinCode = StripPinSeparators(pinCode);
             byte[] byteVal = new byte[4];
             if (pinCode.Length == 4)
             {
@@ -181,6 +183,20 @@
             {
                 return IPAddress.None;
             }
+        }
+
+        /// <summary>
+        /// Removes whitespace and hyphens, which users type to group the digits of a pin. Any other
+        /// character is kept, so a mistyped digit does not shorten the pin.
+        /// </summary>
+        static string StripPinSeparators(string pinCode)
+        {
+            var digits = new System.Text.StringBuilder(pinCode.Length);
+            foreach (char c in pinCode)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-') { digits.Append(c); }
+            }
+            return digits.ToString();
         }
 
         static byte HexStrToByte(string str)
